The Update method of the jump action opens with a list of empty locals that only get values further down, and Reverse parks its result in a variable just to return it. Simplify both so the position arithmetic reads straight through, with movement and reversed action unchanged.

Update names frac, y, x, newPos and diff before it even checks mTarget, then fills them in inside the null check. Someone following the arc has to look back up for each type, and the list suggests these values matter outside that block, which they don't. The value now is already declared right where it is read, so the method mixes two styles. Reverse has a smaller version of the same thing: pJumpBy receives the result of Create and its only use is the return on the next statement.

I want each local declared where its value is computed, inside the null check, and Reverse to return what Create gives it. I considered folding the hop height and the vertical travel into a single expression for y, but the two steps say clearly that the arc is added on top of the straight movement, and leaving the operations alone means there is no rounding question to settle. I also keep the GlobalFunc helpers instead of switching to Vector2 operators; they are probably equivalent, but that would need checking and gains little here.

The numbers should not move. With progress 0.75, one jump, height 40 and an offset of (100, 20), frac is 0.75, the hop is 30, y ends at 45 and x at 75, both under the present lines and under the new ones. The pet screen uses two jumps, height -20 and a zero offset; at progress 0.25 that gives frac 0.5, y of -20 and x of 0 either way. Reversing an offset of (100, 20) still passes (-100, -20) with the same duration, height and jump count.

The order of the position handling has to stay: read the control, shift mStartPos by the outside move, set the new position, then store it in mPrevPos. A null mTarget still results in nothing happening. UiJumpTo derives from this class, so no signature or field changes. A test worth having pins the position at a few progress values, including one where the control is moved between two updates, plus the negated offset from Reverse.

@@ -76,28 +76,22 @@
 	//------------------------------------------------------------
 	public override void Update(float deltaTime)
 	{		
-		float frac;
-		float y;
-		float x;
-		Vector2 newPos;
-		Vector2 diff;
-		
 		if(mTarget != null)
 		{
 			//Jump and Horizontal Move
-			frac = deltaTime * mJumpsNum % 1.0f;
-			y = mHeight * 4 * frac * (1 - frac);
+			float frac = deltaTime * mJumpsNum % 1.0f;
+			float y = mHeight * 4 * frac * (1 - frac);
 			y += mDelta.y * deltaTime;
-			x	= mDelta.x * deltaTime;
+			float x = mDelta.x * deltaTime;
 			
 			//Return Move
 			Vector2 now = mTarget.GetPos();
 			// Any move made by other code since the last update is carried into the origin, so it
 			// is kept rather than undone.
-			diff = GlobalFunc.Vector2Sub(now, mPrevPos); 
+			Vector2 diff = GlobalFunc.Vector2Sub(now, mPrevPos);
 			mStartPos = GlobalFunc.Vector2Add(diff, mStartPos);
 
-			newPos = GlobalFunc.Vector2Add(mStartPos, new Vector2(x,y));
+			Vector2 newPos = GlobalFunc.Vector2Add(mStartPos, new Vector2(x,y));
 			mTarget.SetPos(newPos);
 			
 			// Stored so the next Update can measure outside moves.
@@ -110,12 +104,6 @@
 	//------------------------------------------------------------
 	public override UiFiniteTimeAction Reverse()
 	{
-		UiJumpBy pJumpBy;
-		
-		pJumpBy = Create(this.GetDuration(), 
-					     new Vector2(-mDelta.x, -mDelta.y), 
-					     mHeight, mJumpsNum);
-						
-		return pJumpBy;
+		return Create(this.GetDuration(), new Vector2(-mDelta.x, -mDelta.y), mHeight, mJumpsNum);
 	}
 }
